The per-buyer revenue report can leave out invoices without any sign that it did. An invoice dated exactly on the first or last moment of the requested period is missing, and giving only a start or only an end date has no effect at all. Invoices can also vanish when the same buyer's tax code is stored with different letter case or trailing spaces. Every eligible invoice in the period should appear under one entry per buyer, each date limit should work alone and include its own date, and buyers should come in tax code order, so revenue totals can be trusted.

ReportRevenueInvoice loses invoices in two independent ways, and both end in a revenue figure that is too low with nothing to show for it. The first is the date filter. It runs only when fromDate and toDate are both set, and it compares with strict greater-than and less-than. The second is the grouping: the invoices are loaded into lstData, then a separate Distinct query fetches the buyer tax codes, and the two are matched up in memory with plain string equality.

The date part is easy to see with values. Take fromDate 2024-03-01, toDate 2024-03-31 and an invoice with DateofInvoice 2024-03-01 at midnight. The present condition asks whether that date is greater than itself, so the invoice drops out; with an inclusive comparison it stays. If a caller passes only fromDate 2024-03-01, the combined check fails and the whole filter is skipped, so an invoice from January comes back too. Once each bound has its own check, the January invoice is excluded and everything from 1 March on is kept.

The grouping problem comes from two different ideas of equality. Distinct runs in the database, where a typical SQL Server collation ignores letter case and where trailing spaces do not count in comparisons. The in-memory comparison is exact. Suppose two invoices carry "0101234567" and a third carries "0101234567 " with a trailing space. The database probably returns one tax code for all three, in whichever spelling it picks. The in-memory filter then finds only the invoices with that exact spelling, so either one or two of the three never reach the report. Grouping the loaded rows with a key that ignores trailing spaces and case gives one entry holding all three.

Taking the tax codes from a second query has another weakness. If an invoice for a new buyer is saved between the two queries, its code is in comTaxcode but no row in lstData has it. FirstOrDefault then gives null and reading CompanyName throws. Grouping lstData directly means every group has at least one invoice by construction, so First is safe, and each loaded invoice lands in exactly one group.

I considered keeping the second query and only loosening the in-memory comparison. That would cure the spelling case but still leave two reads that can disagree, and it costs a round trip for something already in memory. Trimming the stored codes would be a data change and does not belong in a report. So the normalised value serves only as the grouping key, and the reported CompanyTaxcode is still a stored value, now taken from the group's first invoice. Trimming only trailing spaces keeps me close to what the database treats as equal. A null tax code keeps its own group, apart from an empty one, as I expect the present query separates them.

Order needs a decision. A Distinct without an ordering promises none, and plain in-memory grouping would follow load order, so I sort the groups by the same key. A null key sorts first. On a case-sensitive database two spellings that differ in case give two entries today and will give one, which is the wanted outcome.

For dates I am following GetReportRevenueModel, whose comment describes independent, inclusive bounds as a contrast to this method. That contrast stops being true, so the comment has to change as well. The bounds are compared exactly as passed: a toDate at midnight includes that instant, not the rest of the day. Whether some caller already widens its range to make up for the strict comparison still has to be checked. The existing test calls the method with just a customer, so the date handling does not touch it.

A test should pin an invoice dated exactly on each bound, a call with only fromDate and one with only toDate, each with an invoice outside the limit. Another should store one buyer's code with and without a trailing space and expect a single entry whose ReportRevenue holds every invoice. A last one with two buyers should check the tax code order.

@@ -199,6 +199,12 @@
             return new List<ReportInternalModel>();
         }
 
+        /// <summary>
+        /// Revenue of one customer's accepted invoices, with one entry per buyer tax code in tax
+        /// code order.
+        /// </summary>
+        /// <param name="fromDate">Earliest invoice date, included; null means no lower limit.</param>
+        /// <param name="toDate">Latest invoice date, included; null means no upper limit.</param>
         public List<ListReportRevenueModel> ReportRevenueInvoice(int CustomerID, DateTime? fromDate = null, DateTime? toDate = null, string TemptCode = "", string Symbol = "")
         {
             // Only notices of this customer in status 2 or 5 contribute invoices.
@@ -215,30 +221,35 @@
             {
                 query = query.Where(e => e.Symbol == Symbol);
             }
-            // The date filter applies only when both bounds are given, and it excludes invoices
-            // dated exactly on either bound.
-            if (fromDate != null && toDate != null)
-            {
-                query = query.Where(e => e.DateofInvoice > fromDate && e.DateofInvoice < toDate);
+            // Each date bound applies on its own when given, and invoices dated exactly on a
+            // bound are included.
+            if (fromDate != null)
+            {
+                query = query.Where(e => e.DateofInvoice >= fromDate);
+            }
+            if (toDate != null)
+            {
+                query = query.Where(e => e.DateofInvoice <= toDate);
             }
             var lstData = query.ToList();
-            // Runs a second database query for the distinct buyer tax codes, while the rows
-            // themselves come from lstData already in memory.
-            var comTaxcode = query.Select(e => e.CompanyTaxcode).Distinct().ToArray();
+            // Groups the loaded rows themselves, so every invoice lands in exactly one group. Tax
+            // codes that differ only in letter case or trailing spaces belong to the same buyer;
+            // invoices with a null tax code form a group of their own.
+            var buyerGroups = lstData
+                .GroupBy(e => e.CompanyTaxcode == null ? null : e.CompanyTaxcode.TrimEnd(' '), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
             var lstResult = new List<ListReportRevenueModel>();
-            foreach (var item in comTaxcode)
-            {
-                var tmpcomTaxCode = item;
-                var tmplsttmp = lstData.FirstOrDefault(e => e.CompanyTaxcode == tmpcomTaxCode);
+            foreach (var buyerInvoices in buyerGroups)
+            {
+                var tmplsttmp = buyerInvoices.First();
                 var resultitem = new ListReportRevenueModel();
-                resultitem.CompanyTaxcode = tmpcomTaxCode;
+                resultitem.CompanyTaxcode = tmplsttmp.CompanyTaxcode;
                 // The group's name comes from its first invoice; a blank name is shown as "Khách
                 // lẻ".
                 resultitem.CompanyName = tmplsttmp.CompanyName;
                 resultitem.CompanyName = !string.IsNullOrWhiteSpace(resultitem.CompanyName) ? resultitem.CompanyName : "Khách lẻ";
                 var tmpReportRevenue = new List<ReportRevenueModel>();
-                var lsttmp1 = lstData.Where(e => e.CompanyTaxcode == tmpcomTaxCode).ToList();
-                foreach (var lsttmp in lsttmp1)
+                foreach (var lsttmp in buyerInvoices)
                 {
                     var reportItem = new ReportRevenueModel();
                     reportItem.DateofInvoice = lsttmp.DateofInvoice;
@@ -286,8 +297,7 @@
             {
                 query = query.Where(e => e.BranchId == branchID).AsNoTracking();
             }
-            // Unlike ReportRevenueInvoice, each date bound is independent here and both are
-            // inclusive.
+            // As in ReportRevenueInvoice, each date bound is independent and both are inclusive.
             if (fromDate.HasValue)
             {
                 query = query.Where(e => e.DateofInvoice >= fromDate).AsNoTracking();
